Several tests in the roster and forms suite leave their rows behind. The items-list test and the label/radio/check-box test add ITENS_ORCAMENTO rows and never remove them. The search-popup and public sign-up tests add CLIENTES_BARBEARIA rows and also keep them. Each run makes the items grid and the client table a little longer, so the grids these tests read keep growing.

Every test should leave the tables as it found them, even when an assertion fails. A test that selects its own grid row should fail clearly when that row is not on the page.

The file's header says every row a test creates carries the per-instance marker marca. It also says that tests that add lookup rows or change ZCAMPOS undo that in a finally block. The roster test follows that rule: it deletes its bookings, shift, employee, sector and holiday in a finally block. The other tests that write rows do not. ItemsListAndSelectingARowFillsTheForm calls Insere for one ITENS_ORCAMENTO row with QUANTIDADE 7 and drops the returned key. ItemsAndMasterFormsShowLabelRadioAndCheckBoxFields inserts marca+"b" and marca+"a" the same way. Its finally block only resets TIPO_CAMPO for VALOR and QUANTIDADE to 1.

SearchPopupBuildsItsFieldsForTheTableOfTheLink inserts a CLIENTES_BARBEARIA row with TELEFONE '555' partway through. SignUpWithoutLoginStoresTheClient stores a client through the page itself. Neither removes the row afterwards.

So one full run of the class leaves three rows in ITENS_ORCAMENTO and two in CLIENTES_BARBEARIA. After ten runs there are thirty items rows, all with PG-prefixed descriptions. The items tests read the CadastroItens grid and count only the rows that start with a Selecionar link. They then post Select$ with the index of their own row. Every leftover row lengthens that grid. If the grid pages or orders its rows in a way that pushes the new row off the first screen, the test loses its row.

The items test at least asserts i >= 0 before posting. The label/radio/check-box test does not check at all. It passes linhas.FindIndex(...) straight into "Select$" + ..., so a missing row becomes Select$-1. The failure then shows up later as a confusing mismatch on txtDESCRICAO instead of naming the row that was missing.

I follow the shape the roster test already uses: create the rows, then try the assertions, then delete in finally. Where a row comes from Insere, I keep the key it returns and delete by COD, as the roster test does for TURNO_TRABALHO, TB_FUNCIONARIOS and TB_SETORES. That is the most exact handle and cannot touch rows from another test. For ITENS_ORCAMENTO this means int item in the list test, and int itemB and int itemA in the label/radio/check-box test. I cannot name them after the rows' letters alone, because that test already uses b for the Browser inside its loop. That finally block gets a single DELETE ... WHERE COD = @b OR COD = @a next to the two ZCAMPOS resets. Sql already takes several name and value pairs in one call, as the roster test's cleanup shows.

The client rows are harder. The search test inserts with Sql, not Insere, and the sign-up test stores its row through the page, so neither has a key in hand. Both are tagged, though. The search row and the signed-up client carry marca as NOME, and the refused sign-up posts marca as EMAIL. So those finally blocks delete WHERE NOME = @n or WHERE EMAIL = @e. marca is a ten-character slice of a fresh GUID behind "PG", and xUnit builds a new instance of the class for each test method. Such a delete can therefore only match the row that this one test made.

I considered a cleanup in the class's constructor or a Dispose that deletes everything whose DESCRICAO or NOME starts with "PG". I rejected it. That would sweep rows from tests running in parallel in other classes. It would also put the undo far from the insert, whereas every existing cleanup in the file sits in a finally next to its setup. Deleting by LIKE on the marker would work, but it is vaguer than a COD where a COD is available.

The refused sign-up test is the odd case. When it passes, no row exists, because Assert.Null proves that no CLIENTES_BARBEARIA row has EMAIL equal to marca. It still needs a finally. If the page ever regresses and saves the client without a name, the assertion fails and that stray row would otherwise stay. The delete by EMAIL covers exactly that failure and is harmless when nothing matches. None of these checks is loosened: the Assert.Null still runs before the finally.

For the search test, I wrap everything in the try, including the first GET. The insert happens halfway through, and I want the row removed even if the search post or the Select$0 post throws. If the failure comes before the insert, the delete finds nothing, which is fine. The order of operations inside the test stays as it is. The popup is still checked for its fields and for the absence of alert( before the client row exists.

The label/radio/check-box test gets a named index i, plus Assert.True(i >= 0, "row " + marca + linha) before the post. The list test already guards this way, and Linha does too with its "row " message. The check matters more now that the test is expected to own its rows: if the row is not in the grid, the test says which one. Take the case quantidade 8, linha "a". Today a missing row posts Select$-1 and the next assertion compares a wrong DESCRICAO. With the guard, it fails at once with "row PG…a". When the row is present, i is the same index FindIndex gave before, so the posted Select$n does not change.

The header comment is now false in one point. It limits cleanup to lookup rows and ZCAMPOS, so I rewrite that sentence. The new wording says every created row is deleted in a finally block, which also undoes any ZCAMPOS change, and gives the reason: repeated runs should not pile rows into the grids the tests read. The comment in the label test that mentions only resetting the fields gets the row deletion added too.

Do other rows depend on these? Probably nothing references a freshly inserted ITENS_ORCAMENTO row or a just-signed-up client. The tests never link them to bookings or orders, so deleting by key or marker should not trip a constraint. If one of these tables did carry child rows, the delete would fail in finally and surface that. That would be worth knowing anyway.

MasterFormIsBuiltForTabelaMestre only reads the form and presses btnNovo, which writes nothing. The roster test already cleans up after itself. Neither needs changing.

As for what the suite pins down afterwards: every assertion it makes today remains. In addition, a run that passes leaves ITENS_ORCAMENTO and CLIENTES_BARBEARIA with the row counts they had before it. A run that fails midway still removes what it made, up to the point where the rows were created.

@@ -1,9 +1,10 @@
 /*
  * Drives the roster, search popup, items list, master form and public sign-up pages through
  * Browser, then asserts on the returned HTML and on database rows. Every row a test creates
- * carries the per-instance marker marca. Tests that add lookup rows or change ZCAMPOS undo that in
- * a finally block. Valor and Linha read values out of the HTML. Postbacks either name the clicked
- * button, or set __EVENTARGUMENT with a target to reproduce grid commands such as Select$n.
+ * carries the per-instance marker marca and is deleted again in a finally block, which also undoes
+ * any change to ZCAMPOS, so repeated runs do not pile rows up in the grids the tests read. Valor
+ * and Linha read values out of the HTML. Postbacks either name the clicked button, or set
+ * __EVENTARGUMENT with a target to reproduce grid commands such as Select$n.
  */
 using System;
 using System.Collections.Generic;
@@ -114,55 +115,70 @@
         [Fact]
         public void SearchPopupBuildsItsFieldsForTheTableOfTheLink()
         {
-            // TABELA and TITULO come from the query string. Search fields are named txtP + table
-            // name + column name.
-            var b = Admin("Default.aspx?item=Pesquisa&TABELA=CLIENTES_BARBEARIA&TITULO=" + marca);
-            Assert.Contains(">" + marca + "</span>", b.Html);
-            Assert.Contains("name=\"" + Uc + "txtPCLIENTES_BARBEARIANOME\"", b.Html);
-            // the record view (Detalhes) holds the table's form
-            Assert.Matches("name=\"ctl00\\$MainContent\\$ucItem\\$\\w+\\$txtCLIENTES_BARBEARIANOME\"", b.Html);
-            Assert.DoesNotContain("alert(", b.Html);
-
-            // TABELA comes again from the link on each postback: search, then view the record found
-            Sql("INSERT INTO CLIENTES_BARBEARIA (NOME, TELEFONE) VALUES (@n, '555')", "@n", marca);
-            // The NOME search must find exactly the one row just inserted, shown with one
-            // Visualizar link.
-            b.Post(new Dictionary<string, string> { { Uc + "txtPCLIENTES_BARBEARIANOME", marca } }, button: Uc + "btnPesquisa");
-            Assert.Single(Regex.Matches(b.Html, ">Visualizar</a>"));
-            // Select$0 on gvDados opens that row in the record view, where TELEFONE 555 is
-            // expected.
-            b.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", "Select$0" } }, target: Uc + "gvDados");
-            Assert.Matches("value=\"555\"[^>]*name=\"ctl00\\$MainContent\\$ucItem\\$\\w+\\$txtCLIENTES_BARBEARIATELEFONE\"", b.Html);
+            try
+            {
+                // TABELA and TITULO come from the query string. Search fields are named txtP + table
+                // name + column name.
+                var b = Admin("Default.aspx?item=Pesquisa&TABELA=CLIENTES_BARBEARIA&TITULO=" + marca);
+                Assert.Contains(">" + marca + "</span>", b.Html);
+                Assert.Contains("name=\"" + Uc + "txtPCLIENTES_BARBEARIANOME\"", b.Html);
+                // the record view (Detalhes) holds the table's form
+                Assert.Matches("name=\"ctl00\\$MainContent\\$ucItem\\$\\w+\\$txtCLIENTES_BARBEARIANOME\"", b.Html);
+                Assert.DoesNotContain("alert(", b.Html);
+
+                // TABELA comes again from the link on each postback: search, then view the record found
+                Sql("INSERT INTO CLIENTES_BARBEARIA (NOME, TELEFONE) VALUES (@n, '555')", "@n", marca);
+                // The NOME search must find exactly the one row just inserted, shown with one
+                // Visualizar link.
+                b.Post(new Dictionary<string, string> { { Uc + "txtPCLIENTES_BARBEARIANOME", marca } }, button: Uc + "btnPesquisa");
+                Assert.Single(Regex.Matches(b.Html, ">Visualizar</a>"));
+                // Select$0 on gvDados opens that row in the record view, where TELEFONE 555 is
+                // expected.
+                b.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", "Select$0" } }, target: Uc + "gvDados");
+                Assert.Matches("value=\"555\"[^>]*name=\"ctl00\\$MainContent\\$ucItem\\$\\w+\\$txtCLIENTES_BARBEARIATELEFONE\"", b.Html);
+            }
+            finally
+            {
+                // Sql returns no key for the inserted client, so it is found by its marker NOME.
+                Sql("DELETE FROM CLIENTES_BARBEARIA WHERE NOME = @n", "@n", marca);
+            }
         }
 
         [Fact]
         public void ItemsListAndSelectingARowFillsTheForm()
         {
-            Insere("INSERT INTO ITENS_ORCAMENTO (DESCRICAO, QUANTIDADE) VALUES (@d, 7)", "@d", marca);
-            var b = Admin("Default.aspx?item=CadastroItens");
-            Assert.Contains("name=\"" + Uc + "txtDESCRICAO\"", b.Html);
-            // Only rows that start with a Selecionar link count. Their position i is posted as
-            // Select$i, so it must match the grid's row index.
-            var linhas = Regex.Matches(b.Html, "<tr[^>]*>\\s*<td><a[^>]*>Selecionar</a></td>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().ToList();
-            int i = linhas.FindIndex(l => l.Value.Contains(marca));
-            Assert.True(i >= 0);
-
-            b.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", "Select$" + i } }, target: Uc + "gvDados");
-
-            Assert.Equal(marca, Valor(b.Html, "ctl00_MainContent_ucItem_txtDESCRICAO"));
-            Assert.Equal("7", Valor(b.Html, "ctl00_MainContent_ucItem_txtQUANTIDADE"));
+            int item = Insere("INSERT INTO ITENS_ORCAMENTO (DESCRICAO, QUANTIDADE) VALUES (@d, 7)", "@d", marca);
+            try
+            {
+                var b = Admin("Default.aspx?item=CadastroItens");
+                Assert.Contains("name=\"" + Uc + "txtDESCRICAO\"", b.Html);
+                // Only rows that start with a Selecionar link count. Their position i is posted as
+                // Select$i, so it must match the grid's row index.
+                var linhas = Regex.Matches(b.Html, "<tr[^>]*>\\s*<td><a[^>]*>Selecionar</a></td>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().ToList();
+                int i = linhas.FindIndex(l => l.Value.Contains(marca));
+                Assert.True(i >= 0);
+
+                b.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", "Select$" + i } }, target: Uc + "gvDados");
+
+                Assert.Equal(marca, Valor(b.Html, "ctl00_MainContent_ucItem_txtDESCRICAO"));
+                Assert.Equal("7", Valor(b.Html, "ctl00_MainContent_ucItem_txtQUANTIDADE"));
+            }
+            finally
+            {
+                Sql("DELETE FROM ITENS_ORCAMENTO WHERE COD = @c", "@c", item);
+            }
         }
 
         [Fact]
         public void ItemsAndMasterFormsShowLabelRadioAndCheckBoxFields()
         {
             // Sets TIPO_CAMPO of one ITENS_ORCAMENTO field in ZCAMPOS. The finally block sets both
-            // fields back to 1 even when an assertion fails.
+            // fields back to 1 and deletes both rows even when an assertion fails.
             const string tipo = "UPDATE ZCAMPOS SET TIPO_CAMPO = @k WHERE NOME_CAMPO = @n AND COD_TABELA = (SELECT COD FROM ZTABELAS WHERE NOME = 'ITENS_ORCAMENTO')";
             // Row b has QUANTIDADE 2 and VALOR 7. Row a has NULL and 5, so it should show no
             // selection.
-            Insere("INSERT INTO ITENS_ORCAMENTO (DESCRICAO, QUANTIDADE, VALOR) VALUES (@d, 2, 7)", "@d", marca + "b");
-            Insere("INSERT INTO ITENS_ORCAMENTO (DESCRICAO, QUANTIDADE, VALOR) VALUES (@d, NULL, 5)", "@d", marca + "a");
+            int itemB = Insere("INSERT INTO ITENS_ORCAMENTO (DESCRICAO, QUANTIDADE, VALOR) VALUES (@d, 2, 7)", "@d", marca + "b");
+            int itemA = Insere("INSERT INTO ITENS_ORCAMENTO (DESCRICAO, QUANTIDADE, VALOR) VALUES (@d, NULL, 5)", "@d", marca + "a");
             try
             {
                 // VALOR shown as a label; QUANTIDADE as the radio list of person kinds, of sexes (horizontal), then as a check box
@@ -177,7 +193,9 @@
                     foreach (string linha in quantidade == 3 ? new[] { "a" } : new[] { "b", "a" })
                     {
                         var linhas = Regex.Matches(b.Html, "<tr[^>]*>\\s*<td><a[^>]*>Selecionar</a></td>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().ToList();
-                        b.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", "Select$" + linhas.FindIndex(l => l.Value.Contains(marca + linha)) } }, target: Uc + "gvDados");
+                        int i = linhas.FindIndex(l => l.Value.Contains(marca + linha));
+                        Assert.True(i >= 0, "row " + marca + linha);
+                        b.Post(new Dictionary<string, string> { { "__EVENTARGUMENT", "Select$" + i } }, target: Uc + "gvDados");
                         Assert.Equal(marca + linha, Valor(b.Html, "ctl00_MainContent_ucItem_txtDESCRICAO"));
                         // VALOR renders as the etqVALOR label, with 7 for row b and 5 for row a.
                         Assert.Matches("id=\"ctl00_MainContent_ucItem_etqVALOR\"[^>]*>" + (linha == "b" ? "7" : "5"), b.Html);
@@ -195,6 +213,7 @@
             {
                 Sql(tipo, "@k", 1, "@n", "VALOR");
                 Sql(tipo, "@k", 1, "@n", "QUANTIDADE");
+                Sql("DELETE FROM ITENS_ORCAMENTO WHERE COD = @b OR COD = @a", "@b", itemB, "@a", itemA);
             }
         }
 
@@ -223,34 +242,50 @@
         [Fact]
         public void SignUpWithoutLoginStoresTheClient()
         {
-            var b = CadPublic();
-            // The page is reached without logging in.
-            Assert.EndsWith("/CadPublic.aspx", b.Address.AbsolutePath);
-            b.Post(new Dictionary<string, string>
-            {
-                { "ctl00$MainContent$txtCLIENTES_BARBEARIANOME", marca },
-                { "ctl00$MainContent$txtCLIENTES_BARBEARIATELEFONE", "81 99999-0000" }
-            }, button: "ctl00$MainContent$btnSalvar");
-
-            Assert.Contains("Informação salva com sucesso!", b.Html);
-            // The stored TELEFONE must equal the posted text exactly.
-            Assert.Equal("81 99999-0000", Sql("SELECT TELEFONE FROM CLIENTES_BARBEARIA WHERE NOME = @n", "@n", marca));
+            try
+            {
+                var b = CadPublic();
+                // The page is reached without logging in.
+                Assert.EndsWith("/CadPublic.aspx", b.Address.AbsolutePath);
+                b.Post(new Dictionary<string, string>
+                {
+                    { "ctl00$MainContent$txtCLIENTES_BARBEARIANOME", marca },
+                    { "ctl00$MainContent$txtCLIENTES_BARBEARIATELEFONE", "81 99999-0000" }
+                }, button: "ctl00$MainContent$btnSalvar");
+
+                Assert.Contains("Informação salva com sucesso!", b.Html);
+                // The stored TELEFONE must equal the posted text exactly.
+                Assert.Equal("81 99999-0000", Sql("SELECT TELEFONE FROM CLIENTES_BARBEARIA WHERE NOME = @n", "@n", marca));
+            }
+            finally
+            {
+                // The page stores the client, so it is found by the marker posted as NOME.
+                Sql("DELETE FROM CLIENTES_BARBEARIA WHERE NOME = @n", "@n", marca);
+            }
         }
 
         [Fact]
         public void SignUpWithoutTheRequiredNameIsRefused()
         {
-            var b = CadPublic();
-            b.Post(new Dictionary<string, string>
-            {
-                { "ctl00$MainContent$txtCLIENTES_BARBEARIANOME", "" },
-                { "ctl00$MainContent$txtCLIENTES_BARBEARIAEMAIL", marca }
-            }, button: "ctl00$MainContent$btnSalvar");
-            // With an empty NOME, the required marker appears, no success message is shown, and no
-            // row with EMAIL equal to marca is stored.
-            Assert.Contains("*OBRIGATÓRIO</span>", b.Html);
-            Assert.DoesNotContain("Informação salva com sucesso!", b.Html);
-            Assert.Null(Sql("SELECT COD FROM CLIENTES_BARBEARIA WHERE EMAIL = @e", "@e", marca));
+            try
+            {
+                var b = CadPublic();
+                b.Post(new Dictionary<string, string>
+                {
+                    { "ctl00$MainContent$txtCLIENTES_BARBEARIANOME", "" },
+                    { "ctl00$MainContent$txtCLIENTES_BARBEARIAEMAIL", marca }
+                }, button: "ctl00$MainContent$btnSalvar");
+                // With an empty NOME, the required marker appears, no success message is shown, and no
+                // row with EMAIL equal to marca is stored.
+                Assert.Contains("*OBRIGATÓRIO</span>", b.Html);
+                Assert.DoesNotContain("Informação salva com sucesso!", b.Html);
+                Assert.Null(Sql("SELECT COD FROM CLIENTES_BARBEARIA WHERE EMAIL = @e", "@e", marca));
+            }
+            finally
+            {
+                // Removes a row stored despite the refusal, so a failing run leaves nothing behind.
+                Sql("DELETE FROM CLIENTES_BARBEARIA WHERE EMAIL = @e", "@e", marca);
+            }
         }
     }
 }
